The refresh logic for localized images is harder to follow than it needs to be. Choosing which sprite to show is mixed in with putting it on the Image. As a result, the sprite assignment and the `GetComponent<Image>()` lookup appear twice, once for the found image and once for the fallback. Event registration in `Start` also wraps the refresh in a lambda that ignores its argument. The code should be restructured so the sprite is chosen in one place and applied in one place. Behaviour must not change: the same resource names, the same missing-image warning and the same fallback to the default sprite.

Today `UpdateImage` does three jobs in one body. It formats `imageNameFormat` with `LocalizationManager.CurrentLanguageCode` and loads that name through `Resources.Load<Sprite>`. It then branches on whether the load returned null. Each branch ends in the same statement, `gameObject.GetComponent<Image>().sprite = ...`, with a different value on the right. The `else` branch also logs a warning first. The only real difference between the two branches is the value being assigned, yet the component lookup and the assignment are written twice.

`Start` registers the refresh with `DomainEvents.RegisterDomainEventHandler<LocalizationsUpdatedEvent>((evt) => { UpdateImage(); })`. The lambda exists only to throw away the event argument. A named method taking a `LocalizationsUpdatedEvent` and calling `UpdateImage` reads better and shows up under its own name in stack traces. Because the lambda has a statement body with no return value, the delegate type is probably a void-returning single-argument delegate, so a method group converts to it directly.

My plan is to split the decision from the effect. A private helper, `LoadLocalizedSprite`, builds the resource name, tries the load, and returns either the loaded sprite or `DefaultImage`. When it falls back, it logs the same "Image named ... not found" warning. `UpdateImage` then shrinks to a single assignment of that result to the Image component. The fallback now lives as the final return in the helper rather than as a second copy of the assignment. The existing summary example ("Banner_{0}" with "de" loads "Banner_de") describes name resolution, so it moves onto the helper. I extend it with a sentence about the fallback.

I considered keeping everything in `UpdateImage` and folding the branches into a conditional expression. That removes the duplicate assignment, but it would still need the `if` for the warning, so the logic would end up split across an expression and a statement. I also considered looking up the Image once in `Awake` and keeping it in a field. That changes lifecycle behaviour, not just structure. The class comment also says `UpdateImage` reads the component on every call, and I want that to stay true. So the component is still fetched on each refresh, just from one call site instead of one per branch.

The order of work inside a refresh shifts slightly. C# evaluates the receiver `gameObject.GetComponent<Image>()` before the right-hand side. So the component is now fetched before the resource load rather than after it. Neither call has side effects the other depends on, and `RequireComponent(typeof(Image))` guarantees the component is there. Nothing observable changes.

Take a format of "Banner_{0}" with language "de" when a resource "Banner_de" exists. Under the present lines, the `if` branch assigns that sprite and nothing is logged. Under the new lines, the helper returns the loaded sprite and `UpdateImage` assigns it, again with no log.

Now switch the language to "fr" when no "Banner_fr" exists. The present `else` branch logs "Image named Banner_fr not found" and assigns `DefaultImage`. The new helper logs exactly the same text and returns `DefaultImage`, which `UpdateImage` assigns. If `DefaultImage` is null, both versions assign null, which clears any stale sprite from the previous language. I keep the comment explaining that, now next to the single assignment.

Nothing outside the class should depend on `UpdateImage` or the lambda, since both are private. `ImageNameFormat`, the serialized fields and `OnDestroy` stay as they are. Unregistering still passes the same `_localizationsHandler` returned at registration, so the handler lifecycle is unchanged. The new handler method's name is not a Unity message name, so Unity will not treat it as a message.

A play-mode test should pin down both paths. With a resource present for the current language, the Image shows that sprite and no warning is logged. With it missing, the Image shows `DefaultImage` (or null) and the warning text is unchanged. Raising a `LocalizationsUpdatedEvent` after changing the language should re-run the selection. After the component is destroyed, raising the event must no longer touch it.

@@ -40,7 +40,7 @@
             // Applies the image once at start, then again on every LocalizationsUpdatedEvent.
             UpdateImage();
             // The handler is unregistered when this component is destroyed.
-            _localizationsHandler = DomainEvents.RegisterDomainEventHandler<LocalizationsUpdatedEvent>((evt) => { UpdateImage(); });
+            _localizationsHandler = DomainEvents.RegisterDomainEventHandler<LocalizationsUpdatedEvent>(OnLocalizationsUpdated);
         }
 
         void OnDestroy()
@@ -48,10 +48,26 @@
             DomainEvents.UnregisterDomainEventHandler(_localizationsHandler);
         }
 
+        private void OnLocalizationsUpdated(LocalizationsUpdatedEvent evt)
+        {
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Applies the sprite for the current language to the Image component.
+        /// </summary>
+        private void UpdateImage()
+        {
+            // The fallback may be null; assigning it anyway keeps a stale sprite
+            // from showing after a language switch.
+            gameObject.GetComponent<Image>().sprite = LoadLocalizedSprite();
+        }
+
         /// <summary>
         /// For example, a format of "Banner_{0}" with language "de" loads Resources "Banner_de".
+        /// A missing image falls back to DefaultImage, which may itself be null.
         /// </summary>
-        private void UpdateImage()
+        private Sprite LoadLocalizedSprite()
         {
             // format the image name for the current language
             string imageName = string.Format(imageNameFormat, LocalizationManager.CurrentLanguageCode);
@@ -59,17 +75,13 @@
             // grab the themed image
             Sprite locImage = Resources.Load<Sprite>(imageName);
 
-            // A missing image falls back to DefaultImage, which may itself be null.
             if (locImage != null)
             {
-                gameObject.GetComponent<Image>().sprite = locImage;
+                return locImage;
             }
-            else
-            {
-                Debug.LogWarning("Image named " + imageName + " not found");
-                // Keeps a stale sprite from showing after a language switch.
-                gameObject.GetComponent<Image>().sprite = DefaultImage;
-            }
+
+            Debug.LogWarning("Image named " + imageName + " not found");
+            return DefaultImage;
         }
     }
 }
